Network-specific lookups in the AutomationML helpers are uneven. Logical connections can only be fetched through one fixed method each for AS-Interface, Ethernet and Profibus, and the nodes of a device item come back unsorted by network and only from its direct children. Import code that holds a network type name has to branch and filter for itself.

Let callers ask for logical connections, and for a device item's nodes, by model network type name, optionally including nested device items. Missing or unknown names find nothing; asking for Profinet nodes finds the same nodes as Ethernet. Existing lookups keep their results.

The helpers already know how to translate a node's AML type into a model network type: "Ethernet" and "Profinet" both become "Ethernet", "Profibus" and "Mpi" both become "Profibus", "Asi" becomes "AsInterface", and anything else falls to the default branch and gives null. What is missing is the step after that translation. Once a caller has the resulting string, nothing here accepts it as an argument.

For connections there are three methods, GetAsiConnections, GetEthernetConnections and GetProfibusConnections. Each calls GetLogicalConnections and applies a Where that differs only in the literal compared with conn.Network.NetworkType. A caller holding the name in a variable has to switch over it to choose one of the three, which repeats knowledge this class already has.

For nodes the gap is wider. GetDeviceItemNodes returns every INode directly under the item, whatever its type, and its own comment says nested device items are not searched. To find the Profibus nodes of a module whose interface sits in a nested item, a caller must write both the recursion and the type filter by hand.

I want one lookup per kind of object, each taking the model-side name. On the connection side that is the shared filter with the literal turned into a parameter, and the three fixed methods become thin calls into it. They keep their names and return types, and the comparison they end up making is the same equality on the same string, still evaluated lazily by Where over the same associations.

On the node side I add a separate method rather than an optional parameter on GetDeviceItemNodes. That method is an extension that callers may well pass as a method group to something like SelectMany, and extra optional parameters would break such a use. A distinct name avoids the question, leaves the existing comment about direct children true, and keeps the unfiltered result exactly as it is.

Searching nested items should be a choice, not the default. The present node lookup is shallow, so a filtered version that silently went deeper would surprise someone swapping one for the other. With the flag off, the new method filters exactly what GetDeviceItemNodes yields. With it on, a small recursive helper puts an item's own nodes first and then those of each nested device item, in the order of Elements.

The mapping has one trap: null. GetNetworkTypeFromNodeAttributes returns a nullable string, and null means the node has no type this code recognises. If I simply compared the mapped value with the argument, passing null would select precisely the unrecognised nodes. It is natural to map one node and feed the result straight into a lookup, so I accept a nullable name and return an empty sequence for null or empty in both lookups. An unknown name such as "Canbus" needs no special branch, because no node maps to it and the comparison fails by itself.

The second trap is Profinet. SupportedNetworkTypes contains "Profinet", yet the mapping never returns it, because AML Profinet nodes fold into "Ethernet". A plain comparison would therefore find no nodes for a name the class itself advertises as supported. I translate a request for Profinet into Ethernet before comparing, so both names find the same nodes. The cost is that a loop over all of SupportedNetworkTypes sees those nodes twice, which is a fair reflection of a mapping that cannot tell the two apart.

I do not apply that translation to connections. There the comparison is between a model name and a model name, with no lossy mapping in between, and a network may or may not carry "Profinet" as its type; whether any does still has to be checked. Matching the name as given is the honest behaviour. It also does not replace GetProfinetConnections, which returns plain Connection objects and not LogicalConnection, so I say in the documentation comment that the new lookup covers logical connections only.

Take a device item with one direct node of type "Profinet" and a nested item holding a node of type "Mpi". Today GetDeviceItemNodes gives only the Profinet node, and the caller has to map it to learn that it counts as "Ethernet"; the Mpi node is not reachable through that call. Under the new lookup, "Ethernet" gives the Profinet node and so does "Profinet". "Profibus" gives nothing while the search is shallow, and gives the Mpi node once nested items are included. Null gives nothing either way.

For connections, take a graph with two logical connections, one on a network of type "Ethernet" and one on "AsInterface". GetAsiConnections returns the second today through its hard-coded comparison, and returns the same one afterwards through the shared lookup. Asking the shared lookup for "AsInterface" gives that same connection, while "Asi" gives none, because that is the AML node type and not the model name. The existing comment in GetAsiConnections makes the same distinction and stays correct.

Since callers now pass these names in, I give them constants for the four values. They feed SupportedNetworkTypes, the return values of the mapping and the three fixed lookups, so the name produced by the mapping and the name compared in a filter cannot drift apart. The AML-side case labels stay literals on purpose: "Ethernet" as a node type and "Ethernet" as a model network type merely happen to be spelled alike, and sharing one constant would blur the two vocabularies. The strings themselves do not change, nor does their order in the list, so code comparing against literals elsewhere still matches.

A few smaller points follow from this. The file's opening summary lists what the helpers do, so it gains the node lookup. The node lookup returns a lazy sequence, in keeping with the OfType call it builds on. Comparisons stay case-sensitive like the current ones; accepting "profibus" would make the new lookup looser than the fixed methods beside it for no stated need.

Tests should pin the behaviours that are easy to get wrong. One item tree with a direct Profinet node, a nested Mpi node and a node of an unrecognised type covers most of it: both Ethernet names find the same node, the nested node appears only when asked for, own nodes come before nested ones, and null or empty never returns the unrecognised node. On the connection side, each of the three fixed methods should return the same sequence as the lookup given the matching name, and null, empty and an unknown name should each return an empty sequence.

@@ -3,8 +3,8 @@
  * model objects. Order-number strings are normalized by GetTstFormattedMlfb, and the article,
  * accessory and mlfb helpers pass through it before SolutionFactory creates the model object, with
  * built-in items yielding nothing. Other helpers map AML node types back to model network types,
- * collect communication interfaces recursively, pad slot names, adjust AS-Interface addresses and
- * filter the solution graph's connections by network or connection type.
+ * collect communication interfaces recursively, find nodes by network type, pad slot names, adjust
+ * AS-Interface addresses and filter the solution graph's connections by network or connection type.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V120.Interface;
@@ -18,10 +18,30 @@
 internal static class TstStructureHelper
 {
     /// <summary>
+    /// Model-side name of the Ethernet network type. AML Profinet nodes map to it as well.
+    /// </summary>
+    public const string EthernetNetworkType = "Ethernet";
+
+    /// <summary>
+    /// Model-side name of the Profinet network type. No AML node type maps to it.
+    /// </summary>
+    public const string ProfinetNetworkType = "Profinet";
+
+    /// <summary>
+    /// Model-side name of the Profibus network type. AML Mpi nodes map to it as well.
+    /// </summary>
+    public const string ProfibusNetworkType = "Profibus";
+
+    /// <summary>
+    /// Model-side name of the AS-Interface network type. The AML node type is "Asi".
+    /// </summary>
+    public const string AsInterfaceNetworkType = "AsInterface";
+
+    /// <summary>
     /// Model-side network type names: the values GetNetworkTypeFromNodeAttributes can return, plus
     /// Profinet.
     /// </summary>
-    public static IEnumerable<string> SupportedNetworkTypes = new List<string> { "Ethernet", "Profinet", "Profibus", "AsInterface" };
+    public static IEnumerable<string> SupportedNetworkTypes = new List<string> { EthernetNetworkType, ProfinetNetworkType, ProfibusNetworkType, AsInterfaceNetworkType };
 
     public static string? GetNetworkTypeFromNodeAttributes(this INode? node)
     {
@@ -37,13 +57,13 @@
         {
             case "Ethernet":
             case "Profinet":
-                return "Ethernet";
+                return EthernetNetworkType;
             case "Profibus":
-                return "Profibus";
+                return ProfibusNetworkType;
             case "Mpi":
-                return "Profibus";
+                return ProfibusNetworkType;
             case "Asi":
-                return "AsInterface";
+                return AsInterfaceNetworkType;
             default:
                 return null;
         }
@@ -152,8 +172,7 @@
     public static IEnumerable<LogicalConnection> GetAsiConnections(ISolutionGraph solutionGraph)
     {
         // Filters on the model name "AsInterface", not the AML node type "Asi".
-        return GetLogicalConnections(solutionGraph)
-            .Where(conn => conn.Network.NetworkType == "AsInterface");
+        return GetLogicalConnectionsByNetworkType(solutionGraph, AsInterfaceNetworkType);
     }
 
     private static IEnumerable<Connection> GetConnections(ISolutionGraph solutionGraph)
@@ -238,15 +257,59 @@
         return deviceItem.Elements.OfType<INode>();
     }
 
+    /// <summary>
+    /// Finds the nodes of a device item that belong to the given network type.
+    /// </summary>
+    /// <param name="deviceItem">The device item to search</param>
+    /// <param name="networkType">Model-side network type name</param>
+    /// <param name="includeNested">Whether nested device items are searched as well</param>
+    /// <returns>Matching nodes, those of an item before those of its nested items</returns>
+    public static IEnumerable<INode> GetDeviceItemNodesByNetworkType(this IDeviceItem deviceItem, string? networkType, bool includeNested = false)
+    {
+        // Nodes of an unrecognised type map to null, so a missing name must not select them.
+        if (string.IsNullOrEmpty(networkType))
+        {
+            return Enumerable.Empty<INode>();
+        }
+
+        // Profinet nodes map to Ethernet, so both names have to find the same nodes.
+        var mappedType = networkType == ProfinetNetworkType ? EthernetNetworkType : networkType;
+        var nodes = includeNested ? GetDeviceItemNodesRecursive(deviceItem) : GetDeviceItemNodes(deviceItem);
+        return nodes.Where(node => node.GetNetworkTypeFromNodeAttributes() == mappedType);
+    }
+
+    private static IEnumerable<INode> GetDeviceItemNodesRecursive(IDeviceItem deviceItem)
+    {
+        var subDevicesNodes = deviceItem.Elements.OfType<IDeviceItem>().SelectMany(GetDeviceItemNodesRecursive);
+        return GetDeviceItemNodes(deviceItem).Concat(subDevicesNodes);
+    }
+
     public static IEnumerable<LogicalConnection> GetEthernetConnections(ISolutionGraph solutionGraph)
     {
+        return GetLogicalConnectionsByNetworkType(solutionGraph, EthernetNetworkType);
+    }
+
+    private static IEnumerable<LogicalConnection> GetLogicalConnections(ISolutionGraph solutionGraph)
+    {
+        return solutionGraph.GetIdentifiableAssociations<LogicalConnection>();
+    }
+
+    /// <summary>
+    /// Finds the logical connections whose network has the given network type.
+    /// </summary>
+    /// <param name="solutionGraph">The solution graph to search</param>
+    /// <param name="networkType">Model-side network type name, compared as it stands</param>
+    /// <returns>Matching logical connections, none if the name is missing or unknown</returns>
+    /// <remarks>Covers logical connections only; see GetProfinetConnections for the plain ones.</remarks>
+    public static IEnumerable<LogicalConnection> GetLogicalConnectionsByNetworkType(ISolutionGraph solutionGraph, string? networkType)
+    {
+        if (string.IsNullOrEmpty(networkType))
+        {
+            return Enumerable.Empty<LogicalConnection>();
+        }
+
         return GetLogicalConnections(solutionGraph)
-            .Where(conn => conn.Network.NetworkType == "Ethernet");
-    }
-
-    private static IEnumerable<LogicalConnection> GetLogicalConnections(ISolutionGraph solutionGraph)
-    {
-        return solutionGraph.GetIdentifiableAssociations<LogicalConnection>();
+            .Where(conn => conn.Network.NetworkType == networkType);
     }
 
     public static string GetNetworkAddress(this string networkAddress, string type)
@@ -285,8 +348,7 @@
 
     public static IEnumerable<LogicalConnection> GetProfibusConnections(ISolutionGraph solutionGraph)
     {
-        return GetLogicalConnections(solutionGraph)
-            .Where(conn => conn.Network.NetworkType == "Profibus");
+        return GetLogicalConnectionsByNetworkType(solutionGraph, ProfibusNetworkType);
     }
 
     public static IEnumerable<Connection> GetProfinetConnections(ISolutionGraph solutionGraph)
